The extended-properties object that travels with each delivery group-permission record does not survive version differences. A record whose incoming data leaves it out comes back with ExtendedProperties null, although a newly constructed record always has one. Any members inside it that this version does not declare vanish when the record is read and written again.

Records without that section should deserialize with an empty object, and therefore serialize an empty element instead of nil from then on. Undeclared members inside the section should be written back intact. An explicit nil must still read as null, and member names must stay unchanged.

ExtendedProperties hands out a private field that is a DataMember and is filled by a field initializer. That works for a record built with new. DataContractSerializer, however, creates the object without running constructors or initializers, so the field only gets a value if the incoming data contains one. The comment on the field admits this: it stays null when the data omits it. A caller that safely uses ExtendedProperties on a constructed record can therefore hit a NullReferenceException on a deserialized one.

The second half of the problem is in the nested class. It is a data contract with no members, and its name suggests it is the place where a later version would put further values. When this version reads such a value, the serializer finds no matching member and skips it, and since the class has nowhere to keep it, the next write produces an empty element. A service that merely reads a record and passes it on would lose what a newer peer put there. Both faults defeat the same purpose, so I want to fix them together.

Two inputs show the difference. Take a record with no extendedProperties element at all. At present the field is null after reading, and writing the record again emits the element marked nil. With the new code the field holds a fresh object and the rewritten record has an empty element. Now take a record whose extendedProperties element contains an undeclared child called Comment with the text a. At present the read yields an object with no trace of Comment, and the rewritten element is empty. With the new code, Comment with the text a is written back.

For the missing section I use an OnDeserializing callback, which the serializer calls before it reads any member. An OnDeserialized callback that replaces null would be the obvious alternative, but it cannot tell an omitted element from an explicit nil. The setter accepts null, and a record saved that way writes nil; turning that into an object on reading would change a value the sender chose. With the earlier callback the default goes in first, and a nil in the data then overwrites it, so that case still reads as null. Creating the object lazily in the getter would not help either, because the serializer works on the field and would still write nil for an untouched record.

For the undeclared members, the platform already has the right tool in IExtensibleDataObject, which is in the System.Runtime.Serialization namespace that the data contract attributes come from. The serializer hands the class an ExtensionDataObject on reading and takes it back on writing. I implement it on the nested class only. Extending the whole record the same way would go beyond the section this is about, so undeclared members directly on the record keep being ignored.

I implement the interface property explicitly. The container is of no use to ordinary code, and a public property would enlarge the surface that other reflection-based serializers pick up. The backing field carries no DataMember attribute, so it does not become a member of the contract, and when nothing undeclared was read the section is written just as before. The field name extendedProperties, which is the serialized name, does not move.

A few consequences deserve attention. Code that treats a null ExtendedProperties as a sign of older data would stop seeing that null; I think such code is improbable, but it should be checked. Preserved members belong to the particular object that was read, so a caller who assigns a new one through the setter drops them, which seems the natural meaning of a replacement. A serializer configured to ignore extension data will also keep discarding them. Both comments that describe the section, at the top and on the field, have to change as well, because they would otherwise state the old behaviour.

Tests should run through a real DataContractSerializer, since direct construction never shows the fault. One should read a record without the section and expect a non-null object, one should read an explicit nil and expect null, and one should read a section with an undeclared child, write the record, and find that child with its text in the output. A last one should confirm that a newly constructed record still serializes its section as an empty element.

@@ -2,8 +2,9 @@
  * Carries one delivery group-permission record: affiliation, user, session group, delivery, role,
  * group and ACL group entry. Each value sits in a private field marked DataMember, so
  * DataContractSerializer reads and writes the fields themselves under their field names, and the
- * public properties are bare pass-throughs with no checks. An empty nested extended-properties
- * object travels with each record.
+ * public properties are bare pass-throughs with no checks. A nested extended-properties object
+ * travels with each record: it declares no data members of its own, but keeps any it does not
+ * know, so they are written back when the record is serialized again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,14 +15,29 @@
     public class View_Delivery_GroupPermissions
     {
         [DataContract]
-        public class View_Delivery_GroupPermissionsExtendedProperties
+        public class View_Delivery_GroupPermissionsExtendedProperties : IExtensibleDataObject
         {
+            /// <summary>
+            /// Members found in the incoming data that this version does not declare. Deliberately
+            /// not a DataMember: the serializer fills and writes it through IExtensibleDataObject,
+            /// so it adds nothing to the data contract.
+            /// </summary>
+            private ExtensionDataObject undeclaredMembers;
+
+            /// <summary>
+            /// Implemented explicitly because only the serializer has a use for it.
+            /// </summary>
+            ExtensionDataObject IExtensibleDataObject.ExtensionData
+            {
+                get { return undeclaredMembers; }
+                set { undeclaredMembers = value; }
+            }
         }
 
         /// <summary>
-        /// Set by the initializer on construction, but DataContractSerializer skips initializers
-        /// when deserializing, so this stays null if the incoming data omits it; the setter also
-        /// accepts null.
+        /// Set by the initializer on construction and by OnDeserializing when a record is read,
+        /// since DataContractSerializer skips initializers. Data that omits it therefore gives an
+        /// empty object; it is null only if the data says nil or the setter is given null.
         /// </summary>
         [DataMember]
         private View_Delivery_GroupPermissionsExtendedProperties extendedProperties = new View_Delivery_GroupPermissionsExtendedProperties();
@@ -32,6 +48,17 @@
         {
             get { return extendedProperties; }
             set { extendedProperties = value; }
+        }
+
+        /// <summary>
+        /// Called by the serializer before any member is read, so the extended properties have
+        /// their starting value even if the data omits them. An explicit nil is read afterwards
+        /// and still gives null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            extendedProperties = new View_Delivery_GroupPermissionsExtendedProperties();
         }
 
         #region Tbl_Delivery properties
